Instant weapon skills always hit every entity their detection zone picks up. Designers cannot make a single-target shot or a "hits up to three enemies" blast without shrinking the zone, which also changes where the skill can reach. We want an optional behaviour parameter, `maxTargets`, that caps how many entities the instant hit selects. When the cap applies, the entities closest to where the skill was cast should win. Skills that do not set the parameter, or set it to zero or something unreadable, must keep hitting everything in range exactly as they do today.

Today `TriggerBehaviour` plays the skill animation and optionally spawns the shoot effect. It then sizes the detector with `range` and `height` and shifts it forward by half its world width. After one `WaitForFixedUpdate` it asks `EntitiesInRange()` for every entity inside. Every one of those entities gets `RunEffectsOnTarget(target, 1f)` plus `RunEffectsOnNearbyEntities` around its position. The only controls a designer has are the zone's range and height. The number of primary hits is whatever happens to stand inside the box.

That is a real gap for an instant skill. A sniper-style shot or a "strike the nearest two" skill cannot be expressed. Narrowing the zone to approximate it also shortens the reach, so it is not a substitute.

The behaviour's settings already come from `skill.datamodel.behaviourDM.GetParam(name, default, false).textParamVal`, as `shootAsset` does in `Init`. I want the cap to follow that pattern: a text parameter called `maxTargets`, read once when the component initialises.

Unlike `shootAssetId`, the cap must not depend on `skill.interacterEntity`. Limiting hits is a property of the skill, not of who casts it, so I read it outside that `if`.

Parsing goes through `int.TryParse`. A missing value, an unparsable string, zero or a negative number all collapse to 0, and 0 means "no cap". That keeps every existing skill data entry behaving as before, since none of them define the parameter. It also means a typo cannot silently turn a skill into a no-op. I keep the parsing in a small private method so `Init` stays readable and the rule for invalid values lives in one place with its comment.

Choosing which entities survive the cap needs an ordering. `EntitiesInRange()` gives detection order, which is an artefact of physics callbacks, not something a designer can reason about. "Closest to where the skill was fired" is the natural reading.

For the origin I take `detector.transform.position` just before `MoveDetectorToTargetPosition` runs. At that moment the detector probably sits at its initial position, since the previous trigger ended with `MoveDetectorToInitialPosition`. The detector's transform is already used in this method for `lossyScale`, so no new reference is needed. I considered `cannonTipRef`, but it can be null and the shoot branch already treats it as optional. The zone's own center after the move is the wrong point, because for a FRONT zone it lies half the range ahead of the caster.

The selection itself uses LINQ, so `System.Linq` joins the imports. With a positive cap I order by squared distance from the origin, which avoids a square root and gives the same order, and then `Take(maxTargets)`. `OrderBy` is a stable sort, so entities at equal distance keep their detection order and the result stays deterministic. Without a cap the code uses `damagedEntities.AsEnumerable()`. That enumerates the original collection lazily, exactly as the old `foreach` did, so the uncapped path does not gain a copy or a different iteration order.

In the capped path `OrderBy` buffers the whole source on the first step. Effects that change the detector's contents while the loop runs therefore cannot disturb the selection. Both branches yield the same sequence type, so a single `var` and a single `foreach` serve both.

The cap applies only to primary targets. `RunEffectsOnNearbyEntities` still runs around each selected target's position, so splash behaviour is unchanged. An entity standing next to the chosen target can still be affected through that call. That is deliberate: the parameter limits how many entities the shot selects, not the total area effect. The comment on the field says this, and the class header gains a sentence about the cap so it no longer claims that every entity in the zone is hit unconditionally.

Two examples. Say three entities are inside the zone at 1, 3 and 5 units from the cast origin, and the behaviour has `maxTargets` set to "1". Today all three receive `RunEffectsOnTarget` and nearby effects. With the change, only the entity at 1 unit is selected, and only its surroundings get nearby effects. With `maxTargets` set to "abc", or left unset, the parsed value is 0 and all three are hit in detection order, as now. A cap of "5" with those same three entities simply returns all three, ordered nearest first.

Nothing else in the state handling changes. The ACTIVE/IDLE transitions, the VFX calls, the detector collapse to 0.1 and the wait for the caster's animation all stay where they are. The component is still created the same way with `AddComponent<InstantBehaviourSkillComponent>()`, and its public surface is unchanged.

A test should pin down several things. Three entities at known distances with a cap of 1 or 2 must select exactly the nearest ones. An empty, negative or non-numeric parameter must leave every entity selected. Two entities at the same distance under a cap of 1 must resolve to the one detected first. Nearby effects must run only around selected targets.

@@ -1,17 +1,23 @@
 /*
  * Resolves a weapon skill as one instant hit. After the skill animation it optionally spawns a
  * shoot effect at the cannon tip and opens the detection zone for one physics step. It then
- * applies effects once to each selected entity and collapses the zone. A trigger is ignored unless
- * the state is IDLE.
+ * applies effects once to each selected entity and collapses the zone. When the behaviour sets a
+ * positive maxTargets param, only that many entities closest to the cast origin are selected.
+ * A trigger is ignored unless the state is IDLE.
  */
 using System.Collections;
+using System.Linq;
 
 public class InstantBehaviourSkillComponent : WeaponBehaviourSkillComponent
 {
     private string shootAssetId;
+    // Upper bound on the entities selected by one instant hit; 0 means every entity in range.
+    // Nearby effects around each selected entity are not counted against it.
+    private int maxTargets;
     public override void Init()
     {
         base.Init();
+        maxTargets = ReadMaxTargets();
         if(skill.interacterEntity != null)
         {
             // Read only when an entity casts the skill; otherwise shootAssetId stays null and no
@@ -56,6 +62,8 @@
             }
         }
 
+        // Taken before the detector moves, so it is the point the skill is cast from.
+        UnityEngine.Vector3 castOrigin = detector.transform.position;
         detector.ConfigureSize(range, height);
         // Half the detector's world width, so FRONT and BACK zones start at the center point.
         MoveDetectorToTargetPosition(range * 0.5f * detector.transform.lossyScale.x);
@@ -66,7 +74,12 @@
         TriggerGlobalVfx(hitVfx);
 
         var damagedEntities = EntitiesInRange();
-        foreach (var target in damagedEntities)
+        // With maxTargets set, keep only the entities closest to the cast origin. OrderBy is stable,
+        // so entities at the same distance keep their detection order.
+        var selectedTargets = maxTargets > 0
+            ? damagedEntities.OrderBy(t => (t.transform.position - castOrigin).sqrMagnitude).Take(maxTargets)
+            : damagedEntities.AsEnumerable();
+        foreach (var target in selectedTargets)
         {
             UnityEngine.Vector3 targetPosition = target.transform.position;
             // Each selected entity is hit once at factor 1, then the entities around its position.
@@ -96,4 +109,17 @@
         RestoreCasterNormalState();
         currentState = State.IDLE;
     }
+
+    // Reads the optional "maxTargets" behaviour param. A missing, unparsable, zero or negative
+    // value means no cap, so skills without it keep hitting every entity in range.
+    private int ReadMaxTargets()
+    {
+        string rawValue = skill.datamodel.behaviourDM.GetParam("maxTargets", string.Empty, false).textParamVal;
+        int parsedValue;
+        if (string.IsNullOrEmpty(rawValue) || !int.TryParse(rawValue, out parsedValue) || parsedValue <= 0)
+        {
+            return 0;
+        }
+        return parsedValue;
+    }
 }
